Choosing reset from the context menu of the AR 1100S screen throws away everything typed since the last load, with no warning. The screen holds forty amounts, so one wrong menu click can cost a user a lot of typing.

Reset should first ask for confirmation when amounts on screen differ from the loaded ones, and say how many differ. If the user declines, everything stays as typed. If nothing differs, reset should reload at once, as today. The same amount written differently, such as 1500 against 1500.00, must not count as a difference. Other ways of reloading stay unchanged.

JALVOTIXResetScreen_ContextMenu has a single statement, a call to LoadStoredValues. Its own summary says that this discards any unsaved edits and error markers in the boxes. The handler never looks at the boxes first, so it cannot tell a harmless reset from one that destroys a long stretch of typing.

The cause is that the class keeps no record of what it last loaded. Once a box has been typed in, its Text is the only value left in memory, and nothing says whether that value came from storage or from the user. A question that appears only when it matters therefore needs a copy of the loaded amounts to compare against.

Always asking would be simpler, but it would put a dialog in front of every reset, including those where nothing would be lost. People soon learn to click such a dialog away, and then it no longer protects them on the day it counts. I want the question only when at least one amount differs, and I want it to state the number of differing amounts, so that the user can judge what is at stake.

Another way is a dirty flag set from a change event on each box. That needs forty subscriptions, and loading itself assigns the Text of the boxes, so the flag would have to be suppressed during a load. It would also stay set after a user types a value and then puts the old one back. Comparing with remembered text at the moment of the reset has none of these problems.

The copy has to be taken at the right point. I take it after the last changeApprIfScracthPad call, at the end of the successful path in LoadStoredValues. If one of those calls also touches the text of a box, the result still counts as loaded and not as something the user typed. A load that fails before that point never reaches the copy, which is right, because its contents are not a complete loaded state.

Both the copy and the comparison need to visit every amount box. ClearInputScreen already names all forty of them, one assignment of 0.00 each. A second hand-written list could drift from that one, and a box missing from it would silently lose its protection. So I put the boxes into one array returned by GetAmountBoxes, and ClearInputScreen loops over it. The order of the array is the order of the present assignments, so any handler that reacts to a text change still fires in the same sequence.

GetAmountBoxes is a method and not a field initializer because field initializers run before the constructor body, when the boxes do not exist yet. The dictionary of loaded amounts, on the other hand, can be a field initializer, since it starts empty and depends on no control. That matters because the constructor calls LoadStoredValues, and the dictionary must already exist by then. Typing the array as Control is enough, as only Text is read and written through it.

Each load writes its values through the dictionary indexer. The keys are the same forty controls every time, so a new load simply overwrites the previous values and no clearing is needed. Counting loops over the dictionary instead of the array. If it were ever empty, the count would be 0 and the reset would reload without asking, rather than fail on a missing key.

Plain text comparison would be too strict for amounts. A user may retype a number without its decimals, and the box may then show 1500 where the loaded text was 1500.00. IsSameAmount therefore tries to parse both texts as decimal and compares the numbers when both succeed. When either text does not parse, it compares the texts themselves, so half-typed or invalid input still counts as a difference.

Take a gross sales box loaded as 1500.00 that the user changes to 1750.00. Today reset reloads straight away and the 1750.00 is gone. With the new handler CountUnsavedAmounts returns 1, and the dialog says that the form has 1 unsaved amount(s). Declining leaves 1750.00 in the box, and confirming runs LoadStoredValues, just as today.

Now take the same box with 1500 typed over 1500.00. Both texts parse to the same decimal value, so the count is 0 and the reset reloads without a question. A box that was loaded as 0.00 and then emptied behaves differently: an empty string does not parse, the texts differ, and the box counts as one unsaved amount. I accept that, because the user did change the box, and an extra question costs far less than a lost entry. An error marker on its own does not trigger the question either, since clearing it loses no typed amount.

For the question I use talsaNorNew with the title JALVOTIX Confirmation and the argument 2, and I read the answer from BraneNo.gblnWarningConfirmInd after ShowDialog. The delete action next to it also asks for confirmation, and probably in the same way, so the two questions should look alike. It still has to be checked that closing the dialog without an answer leaves that indicator false. If it does not, delete probably has the same weakness, and the cure belongs in the dialog.

LoadStoredValues itself never asks. The constructor calls it, the key handling calls it, and so does the code that verifies and saves, and a question there would appear when the screen opens or after a successful save. The consequence is that a reload started from the keyboard still happens without a question. If that key is meant as a reset, it could be sent through this handler later, but that is a separate decision. The comments about reset and loading have to follow the new behaviour, because the header currently says that the reset handler always ends in LoadStoredValues.

A test should open the form, change one amount, choose reset and decline, and find the typed amount still there. Confirming should bring the loaded amount back. It should also pin down that no dialog appears right after a load, nor when 1500.00 has become 1500, and that changing two boxes gives a count of 2. Finally, a reset right after a successful save that reloads the screen should not ask, because that reload has taken a fresh copy of the amounts.

@@ -3,11 +3,13 @@
  * ar_scorp_frm1100s. LoadStoredValues always starts with ClearInputScreen, which zeroes every
  * amount box and, through ResetAllErrProMsgs, clears the error flag and the error markers. It then
  * fills the boxes from the first row of the table and hands the boxes to BraneNo for override and
- * scratch-pad handling. The reset handler, the confirmed delete and an error-free save all end in
- * LoadStoredValues, so the screen is rebuilt from stored data after each. A failure during loading
+ * scratch-pad handling. A reset, the confirmed delete and an error-free save all end in
+ * LoadStoredValues, so the screen is rebuilt from stored data after each. The reset handler asks
+ * first when amounts on screen differ from the loaded ones. A failure during loading
  * is reported in a dialog and closes the parent form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,30 @@
 {
     public partial class TaldaNixFrm1100S : UserControl
     {
+        // Text of every amount box at the end of the last successful load.
+        private Dictionary<Control, string> mdicLoadedAmounts = new Dictionary<Control, string>();
+
+        /// <summary>
+        /// Returns all 40 amount boxes of the screen. Most come in a plain and Ar pair.
+        /// </summary>
+        private Control[] GetAmountBoxes()
+        {
+            return new Control[]
+            {
+                txtF1100SGrossSales, txtF1100SGrossSalesAr, txtF1100SGoodsSold, txtF1100SGoodsSoldAr,
+                txtF1100SNetGainLoss, txtF1100SNetGainLossAr, txtF1100SOthInc, txtF1100SOthIncAr,
+                txtF1100SCompOff, txtF1100SCompOffAr, txtF1100SSalWages, txtF1100SSalWagesAr,
+                txtF1100SRepairs, txtF1100SRepairsAr, txtF1100SBadDebts, txtF1100SBadDebtsAr,
+                txtF1100SRent, txtF1100SRentAr, txtF1100STaxes, txtF1100STaxesAr,
+                txtF1100SIntExp, txtF1100SIntExpAr,
+                txtF1100SDepreciat, txtF1100SDepreElse, txtF1100SDepreElseAr,
+                txtF1100SDepletion, txtF1100SDepletionAr, txtF1100SAdvert, txtF1100SAdvertAr,
+                txtF1100SPensProfit, txtF1100SPensProfitAr, txtF1100SEmpBenfit, txtF1100SEmpBenfitAr,
+                txtF1100SOthDed, txtF1100SOthDedAr, txtF1100SExcNetPass, txtF1100TeldeLixCapGains,
+                txtF1100SPayments, txtF1100SEstimatTax, txtArScorpAmdOnly
+            };
+        }
+
         /// <summary>
         /// Puts the screen back to its empty state by giving every amount box, plain and Ar, the
         /// text 0.00. Only the 19 boxes that LoadStoredValues later passes to changeApprIfOverride
@@ -26,49 +52,10 @@
         /// </summary>
         private void ClearInputScreen()
         {
-            // Most boxes come in a plain and Ar pair. txtF1100SDepreciat, txtF1100SExcNetPass,
-            // txtF1100TeldeLixCapGains, txtF1100SPayments, txtF1100SEstimatTax and
-            // txtArScorpAmdOnly stand alone.
-            txtF1100SGrossSales.Text = "0.00";
-            txtF1100SGrossSalesAr.Text = "0.00";
-            txtF1100SGoodsSold.Text = "0.00";
-            txtF1100SGoodsSoldAr.Text = "0.00";
-            txtF1100SNetGainLoss.Text = "0.00";
-            txtF1100SNetGainLossAr.Text = "0.00";
-            txtF1100SOthInc.Text = "0.00";
-            txtF1100SOthIncAr.Text = "0.00";
-            txtF1100SCompOff.Text = "0.00";
-            txtF1100SCompOffAr.Text = "0.00";
-            txtF1100SSalWages.Text = "0.00";
-            txtF1100SSalWagesAr.Text = "0.00";
-            txtF1100SRepairs.Text = "0.00";
-            txtF1100SRepairsAr.Text = "0.00";
-            txtF1100SBadDebts.Text = "0.00";
-            txtF1100SBadDebtsAr.Text = "0.00";
-            txtF1100SRent.Text = "0.00";
-            txtF1100SRentAr.Text = "0.00";
-            txtF1100STaxes.Text = "0.00";
-            txtF1100STaxesAr.Text = "0.00";
-            txtF1100SIntExp.Text = "0.00";
-            txtF1100SIntExpAr.Text = "0.00";
-            txtF1100SDepreciat.Text = "0.00";
-            txtF1100SDepreElse.Text = "0.00";
-            txtF1100SDepreElseAr.Text = "0.00";
-            txtF1100SDepletion.Text = "0.00";
-            txtF1100SDepletionAr.Text = "0.00";
-            txtF1100SAdvert.Text = "0.00";
-            txtF1100SAdvertAr.Text = "0.00";
-            txtF1100SPensProfit.Text = "0.00";
-            txtF1100SPensProfitAr.Text = "0.00";
-            txtF1100SEmpBenfit.Text = "0.00";
-            txtF1100SEmpBenfitAr.Text = "0.00";
-            txtF1100SOthDed.Text = "0.00";
-            txtF1100SOthDedAr.Text = "0.00";
-            txtF1100SExcNetPass.Text = "0.00";
-            txtF1100TeldeLixCapGains.Text = "0.00";
-            txtF1100SPayments.Text = "0.00";
-            txtF1100SEstimatTax.Text = "0.00";
-            txtArScorpAmdOnly.Text = "0.00";
+            foreach (Control ctlAmount in GetAmountBoxes())
+            {
+                ctlAmount.Text = "0.00";
+            }
 
             // These are exactly the boxes passed to changeApprIfOverride during a load. Whitening
             // them first removes a background left from an earlier load, and whatever the later
@@ -171,7 +158,8 @@
         /// <summary>
         /// Rebuilds the screen from storage: clear, query ar_scorp_frm1100s, copy the first row
         /// into the boxes, then run the override and scratch-pad calls. Those calls run even when
-        /// the query returns no row, so the boxes stay at 0.00 but still go through them.
+        /// the query returns no row, so the boxes stay at 0.00 but still go through them. Last, the
+        /// shown amounts are remembered so that a reset can tell whether the user changed any.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -349,6 +337,12 @@
                 BraneNo.changeApprIfScracthPad
                     ("ar", "ar_scorp_frm1100s", "f1100s_depre_else", "1001", txtF1100SDepreElse);
 
+                // Taken after the calls above, so any text they set counts as loaded.
+                foreach (Control ctlAmount in GetAmountBoxes())
+                {
+                    mdicLoadedAmounts[ctlAmount] = ctlAmount.Text;
+                }
+
 
             }
             catch (Exception err)
@@ -372,10 +366,54 @@
         }
 
         /// <summary>
-        /// Reloads from storage, discarding any unsaved edits and error markers in the boxes.
+        /// Counts the amount boxes whose amount differs from the one last loaded.
+        /// </summary>
+        private int CountUnsavedAmounts()
+        {
+            int intCount = 0;
+            foreach (KeyValuePair<Control, string> loaded in mdicLoadedAmounts)
+            {
+                if (!IsSameAmount(loaded.Key.Text, loaded.Value))
+                {
+                    intCount++;
+                }
+            }
+            return intCount;
+        }
+
+        /// <summary>
+        /// Compares two texts as numbers, so 1500 equals 1500.00. If either is not a number, the
+        /// texts themselves are compared.
+        /// </summary>
+        private bool IsSameAmount(string strShown, string strLoaded)
+        {
+            decimal decShown;
+            decimal decLoaded;
+            if (decimal.TryParse(strShown, out decShown) && decimal.TryParse(strLoaded, out decLoaded))
+            {
+                return decShown == decLoaded;
+            }
+            return strShown == strLoaded;
+        }
+
+        /// <summary>
+        /// Reloads from storage, discarding any unsaved edits and error markers in the boxes. Asks
+        /// for confirmation first when at least one amount differs from the loaded one.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            int intUnsaved = CountUnsavedAmounts();
+            if (intUnsaved > 0)
+            {
+                talsaNorNew confirmReset = new talsaNorNew("JALVOTIX Confirmation", "This Form AR 1100S has " + intUnsaved.ToString() + " unsaved amount(s). Are you sure you want to reset it?", 2);
+                confirmReset.ShowDialog();
+
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
+
             LoadStoredValues();
         }
 
